The ink drawing window wrapper carries the same logic in several copies. The press and release handlers each unpack the mouse point, convert it to screen coordinates and hit-test the pen popup with their own COM error handling. The floating and docked lookups each repeat the cache check, the eviction of stale wrappers and the creation of new ones. The docked lookup also repeats the same dock search once per side. Any fix to one copy can easily miss the others. Please consolidate this so each rule lives in one place, with no change in behaviour for callers.

The class does two separate jobs, and each has duplicated code. The first is turning a press and release on the pen popup into a `DrawingInkBtnClick`. In `processBtnDown`, a try block checks `popup.Visible`, builds a `Win32.POINT` from `Win32.Lowword(lParam)` and `Win32.Highword(lParam)`, calls `Win32.ClientToScreen(Handle, ref pt)`, then calls `popup.accHitTest`. A non-null result sets `penBtnDown` and returns early. `processBtnUp` does the same point conversion and `accHitTest` call in its own try/catch, leaving `ink` null if a `COMException` is thrown. The coordinate handling and the "COM failure counts as a miss" rule are therefore written twice. The comment explaining why screen coordinates are needed sits only on the press side.

The second job is finding and caching the native command-bar window. `GetFloatingCmdBarWindow` and `GetDockedCmdBarWindow` both look the handle up in `inkDrawingWindows`. Both drop the entry when the cached wrapper's `Handle` is zero, and both build a new `InkDrawingWindow` and `Add` it. Apart from the `docked` flag, the only difference between them is that the floating lookup indexes the table before checking for a zero handle. The docked lookup also repeats one pair of calls three times: `FindWindowEx` for a dock bar by name, then `FindWindowEx` under that bar for the `MsoCommandBar` captioned with `InkDrawingAndWritingText`. It does this for the right, top and bottom sides.

For the hit test I want one private instance helper. It takes the popup and `lParam`, does the unpacking and `ClientToScreen`, and returns whether `accHitTest` found anything, with a `COMException` treated as false. The `Visible` check stays in `processBtnDown`, inside that handler's own try/catch. The release path never checked visibility, and I don't want to add that check there. Keeping it at the call site means a `COMException` from `Visible` is still swallowed with `penBtnDown` left false, so the existing comment stays true. The early `return` after setting `penBtnDown` did nothing, because it was the last statement the handler would reach anyway, so it can go. The explanatory comment about coordinates moves into the helper's summary, where it now covers both callers.

For the cache I want one private static helper that takes a non-zero handle, the `CommandBar` and the `docked` flag, and returns the wrapper. It returns a live cached wrapper as is. It removes and replaces an entry whose `Handle` is zero, so the `Add` never hits a duplicate key. Otherwise it creates and stores a new wrapper. The floating lookup then becomes: find the window, and if the handle is non-zero, delegate.

One small difference needs checking. Today the floating path indexes the table even when `FindWindowEx` returns zero. A zero handle is never added, so that lookup always yields null and the method falls through to `return null`. Skipping the lookup for zero gives the same result, and the summary's statement that a failed search returns null still holds.

For the docked search I considered one helper that does both `FindWindowEx` calls for a dock name. The left dock is different, though: a missing left dock bar makes the method return null at once, while a missing right, top or bottom dock bar does not. So the left-dock lines stay as they are. A small static helper finds the captioned bar under a given dock bar, and a loop over "MsoDockRight", "MsoDockTop" and "MsoDockBottom" stops as soon as `dockedWindow` is non-zero. The order is unchanged. The inner search is still made with whatever `dockBar` holds, zero included, exactly as the current lines do. I am deliberately not changing what happens when a side's dock bar is missing, because that would be a behaviour change, not a refactor.

Nothing public changes. `GetFloatingCmdBarWindow`, `GetDockedCmdBarWindow`, both static events and `InkDrawingAndWritingText` keep their names and signatures. The control class calls the two lookups and subscribes `jmDisableHandler` to both events, so those uses keep compiling and keep receiving the same wrappers. The private constructor is still called with the same three arguments, and the new helpers are private.

Here is one example of the hit test. Take an `lParam` whose low word is 10 and high word is 5. On press, both the current and the new code build the point (10, 5), convert it through `ClientToScreen` with this window's `Handle`, and hit-test it. A hit sets `penBtnDown`. On release over the same spot, both versions raise `DrawingInkBtnClick` once and then clear `penBtnDown`. If `accHitTest` throws on release, the current code leaves `ink` null and the new helper returns false. Either way no event fires and `penBtnDown` is cleared.

Here is one example of the docked lookup. Suppose the left dock bar exists but holds no ink bar, and the right dock holds one. Today the method finds the left bar, gets zero under it, searches the right dock, finds the window, skips the top and bottom blocks because `dockedWindow` is non-zero, and then caches or reuses the wrapper. With the loop, the right-dock iteration sets `dockedWindow`, the next iteration breaks before searching the top dock, and the cache helper returns the same wrapper. If a stale wrapper with a zero `Handle` was cached under that handle, both versions remove it and store a fresh one built with `docked` true.

A test should pin down four things. A press that misses followed by a release on the popup raises nothing. A press and release on the popup raises exactly one event. A `COMException` during either hit test raises nothing and leaves no pending press. For the lookups, a second call for the same live window returns the same instance, and a call after the wrapper has lost its handle returns a new one. The docked search should also prefer the right dock over the top when both hold a bar.

@@ -38,21 +38,9 @@
 				// A COMException from the popup is swallowed, and penBtnDown stays false.
 				try
 				{
-					if(popup.Visible)
+					if(popup.Visible && HitTestPopup(popup, lParam))
 					{
-						Win32.POINT pt = new Win32.POINT();
-						pt.x = Win32.Lowword(lParam);
-						pt.y = Win32.Highword(lParam);
-						// lParam carries client coordinates, x in the low word and y in the high
-						// word. They are converted to screen coordinates because accHitTest takes
-						// screen points.
-						Win32.ClientToScreen(Handle, ref pt);
-						object ink = popup.accHitTest(pt.x, pt.y);
-						if(ink != null)
-						{
-							penBtnDown = true;
-							return;
-						}
+						penBtnDown = true;
 					}
 				}
 				catch(COMException){}
@@ -74,17 +62,7 @@
 					return;
 				}
 
-				Win32.POINT pt = new Win32.POINT();
-				pt.x = Win32.Lowword(lParam);
-				pt.y = Win32.Highword(lParam);
-				Win32.ClientToScreen(Handle, ref pt);
-				object ink = null;
-				try
-				{
-					ink = popup.accHitTest(pt.x, pt.y);
-				}
-				catch(COMException){}
-				if(ink != null)
+				if(HitTestPopup(popup, lParam))
 				{
 					OnDrawingInkBtnClick();
 				}
@@ -92,6 +70,26 @@
 				// press.
 				penBtnDown = false;
 			}
+		}
+
+		/// <summary>
+		/// lParam carries client coordinates, x in the low word and y in the high word. They are
+		/// converted to screen coordinates because accHitTest takes screen points. A COMException
+		/// from the hit test counts as a miss.
+		/// </summary>
+		private bool HitTestPopup(CommandBarPopup popup, IntPtr lParam)
+		{
+			Win32.POINT pt = new Win32.POINT();
+			pt.x = Win32.Lowword(lParam);
+			pt.y = Win32.Highword(lParam);
+			Win32.ClientToScreen(Handle, ref pt);
+			object ink = null;
+			try
+			{
+				ink = popup.accHitTest(pt.x, pt.y);
+			}
+			catch(COMException){}
+			return ink != null;
 		}
 
 		protected void OnDrawingInkBtnClick()
@@ -108,31 +106,10 @@
 		/// </summary>
 		public static InkDrawingWindow GetFloatingCmdBarWindow(CommandBar cmdBar)
 		{
-			// First check hashtable
 			IntPtr floatWindow = new IntPtr(Win32.FindWindowEx(0,0,"msoCommandBar", InkDrawingAndWritingText));
-			InkDrawingWindow inkWindow = inkDrawingWindows[floatWindow] as InkDrawingWindow;
-			if(inkWindow != null)
-			{
-				// A cached wrapper whose Handle is zero no longer holds its window. Its entry is
-				// removed and a new wrapper is built, so the Add below finds no duplicate key.
-				if(inkWindow.Handle == IntPtr.Zero)
-				{
-					// refences are no longer correct, remove
-					inkDrawingWindows.Remove(floatWindow);
-					inkWindow = null;
-				}
-				else
-				{
-					return inkWindow;
-				}
-			}
-
-			// Try and find window
 			if(floatWindow != IntPtr.Zero)
 			{
-				inkWindow = new InkDrawingWindow(floatWindow, cmdBar, false);
-				inkDrawingWindows.Add(floatWindow, inkWindow);
-				return inkWindow;
+				return GetCachedWindow(floatWindow, cmdBar, false);
 			}
 			return null;
 		}
@@ -148,48 +125,45 @@
 			IntPtr dockBar = new IntPtr(Win32.FindWindowEx((int) handle,0,"MsoCommandBarDock","MsoDockLeft"));
 			if(dockBar == IntPtr.Zero)
 				return null;
-			IntPtr dockedWindow = new IntPtr(Win32.FindWindowEx((int) dockBar,0,"MsoCommandBar", InkDrawingAndWritingText));
-			// if not then find window docked on the right
-			if(dockedWindow == IntPtr.Zero)
+			IntPtr dockedWindow = FindBarInDock(dockBar);
+			// if not then find window docked on the right, then the top, then the bottom
+			foreach(string dockName in new string[] {"MsoDockRight", "MsoDockTop", "MsoDockBottom"})
 			{
-				dockBar = new IntPtr(Win32.FindWindowEx((int) handle,0,"MsoCommandBarDock","MsoDockRight"));
-				dockedWindow = new IntPtr(Win32.FindWindowEx((int) dockBar,0,"MsoCommandBar", InkDrawingAndWritingText));
-			}
-			// if not then find window docked on the top
-			if(dockedWindow == IntPtr.Zero)
-			{
-				dockBar = new IntPtr(Win32.FindWindowEx((int) handle,0,"MsoCommandBarDock","MsoDockTop"));
-				dockedWindow = new IntPtr(Win32.FindWindowEx((int) dockBar,0,"MsoCommandBar", InkDrawingAndWritingText));
-			}
-			// if not then find window docked on the bottom
-			if(dockedWindow == IntPtr.Zero)
-			{
-				dockBar = new IntPtr(Win32.FindWindowEx((int) handle,0,"MsoCommandBarDock","MsoDockBottom"));
-				dockedWindow = new IntPtr(Win32.FindWindowEx((int) dockBar,0,"MsoCommandBar", InkDrawingAndWritingText));
+				if(dockedWindow != IntPtr.Zero)
+					break;
+				dockBar = new IntPtr(Win32.FindWindowEx((int) handle,0,"MsoCommandBarDock",dockName));
+				dockedWindow = FindBarInDock(dockBar);
 			}
 			if(dockedWindow != IntPtr.Zero)
 			{
-				// First check hashtable
-				InkDrawingWindow inkWindow = inkDrawingWindows[dockedWindow] as InkDrawingWindow;
-				if(inkWindow != null)
-				{
-					if(inkWindow.Handle == IntPtr.Zero)
-					{
-						// refences are no longer correct, remove
-						inkDrawingWindows.Remove(dockedWindow);
-						inkWindow = null;
-					}
-					else
-					{
-						return inkWindow;
-					}
-				}
-
-				inkWindow = new InkDrawingWindow(dockedWindow, cmdBar, true);
-				inkDrawingWindows.Add(dockedWindow, inkWindow);
-				return inkWindow;
+				return GetCachedWindow(dockedWindow, cmdBar, true);
 			}
 			return null;
+		}
+
+		private static IntPtr FindBarInDock(IntPtr dockBar)
+		{
+			return new IntPtr(Win32.FindWindowEx((int) dockBar,0,"MsoCommandBar", InkDrawingAndWritingText));
+		}
+
+		/// <summary>
+		/// Returns the cached wrapper for a non-zero window handle, or builds and caches a new one.
+		/// A cached wrapper whose Handle is zero no longer holds its window. Its entry is removed
+		/// and a new wrapper is built, so the Add finds no duplicate key.
+		/// </summary>
+		private static InkDrawingWindow GetCachedWindow(IntPtr window, CommandBar cmdBar, bool docked)
+		{
+			InkDrawingWindow inkWindow = inkDrawingWindows[window] as InkDrawingWindow;
+			if(inkWindow != null)
+			{
+				if(inkWindow.Handle != IntPtr.Zero)
+					return inkWindow;
+				// refences are no longer correct, remove
+				inkDrawingWindows.Remove(window);
+			}
+			inkWindow = new InkDrawingWindow(window, cmdBar, docked);
+			inkDrawingWindows.Add(window, inkWindow);
+			return inkWindow;
 		}
 
 		private void eraserBtn_Click(CommandBarButton Ctrl, ref bool CancelDefault)
